The chart tests exercise only one case of pie rendering: four fixed values rendered under one comma-decimal culture, with the expected spans written out by hand. They say nothing about other slice counts or value sets, nor about a second comma-decimal culture. Only the first rendered path is compared with its slice. Pie, bar-switching and empty-chart checks are packed into one method, so the first failure hides every later check. I want pie geometry covered for several value sets and cultures, every rendered path compared, and the switching and empty-chart behaviour reported as separate tests.

The single test builds a chart from 10, 20, 40 and 10 and renders it as a pie. It renders again with the current culture set to de-DE and restores the old culture in a finally block. It then asserts that MySlices holds exactly 4 slices. The expected spans come from a hand-written array, 45, 90, 180 and 45. The loop runs to a literal 4 and splits each slice's Data into numbers. It checks the end point at n[0] and n[1], the span at n[4], the start point at n[7] and n[8], and the centre (200, 150) in the last two numbers. After that, the same method checks the pie's opacity and compares the first rendered Path with the first slice. It then switches to HorizontalBar and renders two empty bar charts.

That gives three weaknesses. The geometry check is tied to one data set. Because the spans are typed in rather than worked out from the values, I cannot add a second data set without writing a second copy of the loop. The culture check covers only de-DE. The path comparison looks only at Children[0] of the first item's Canvas, so a mix-up in any later slice's path would go unnoticed. And because everything runs in one Fact, a failing culture assertion hides whether the bar switch and the empty charts still behave.

I want the pie test to be a Theory that takes a culture name and a values array. The expected span then comes from the rule the comment already states: a value's share of the total times 360. The comment's worked example of 10/80 × 360 = 45 stays accurate, so I keep it and open it with the general rule. The loop runs over values.Length rather than 4. The count assertion compares with values.Length, and the span assertion compares n[4] with end - start. I also add a closing check that start reaches 360 after the last slice, which ties all the spans together.

For the data I keep the original case, de-DE with 10, 20, 40, 10, so the checks it made still run with the same spans. I add fr-FR with 30, 60, 90, which is another comma-decimal culture. That gives a total of 180 and spans of 60, 120 and 180 degrees, so a three-slice pie whose last slice spans exactly 180 degrees. The third case is en-US with four equal values of 1, giving four 90-degree quarters. Under the present code none of these can be expressed without copying the body. Under the new Theory the de-DE case still expects 45, 90, 180, 45 and a final start of 360. The fr-FR case expects end points at 60, 180 and 360 degrees, so its first end point is 200 + 150·sin 60° and 150 − 150·cos 60°, about (329.904, 75).

One rule stays as it is: the chart is rendered once under the ambient culture, then again under the chosen one, and the culture is always restored. A Theory receives no culture object from its attributes, so it takes the name and builds a CultureInfo from it. The comment about comma decimals has to mention both comma cultures now. The split-and-parse expression was a long inline line. I move it into a small Numbers helper next to Items so the loop reads clearly. The helper keeps the same separator set and the invariant parse.

The opacity and path checks move into their own Fact on the same 10, 20, 40, 10 chart. There I take the StackPanel from pie.VisualChildren.First() exactly as before. I assert that it has one child per slice and compare every slice's Data with the Path in that child's Canvas, not just the first. The existing opacity checks stay: 1 after rendering a pie, 0 after rendering HorizontalBar. One difference is that this Fact renders the pie only once, under the ambient culture, where the old method rendered twice. That should not matter for the comparison, because both sides are read under the same culture. I considered also asserting that rendering a pie again restores opacity 1. I leave that out, because nothing in the present checks shows whether the pie path sets the opacity or just inherits the default.

The two empty-chart assertions become a Theory over "Bar" and "HorizontalBar". That is the same coverage, but each type now fails on its own. Every assertion from the old method survives in one of the three tests, so no check is loosened.

The file header says that the pie test parses path data and then switches types and renders empty charts. That sentence describes the old single method. I rewrite it to describe the culture and value-set Theory, the path match, the bar switch and the empty bar charts. The sentence about disabled parallelisation stays, because the culture changes still rely on it.

Collaborators' names do not change. Chart, Items, MySlices, FindName with "ItemStackPanel" and "PieChartItemsControl", and the Path and Canvas casts are all used as before. Chart takes params double[], so passing the theory's array straight in works. No new imports are needed. System.Linq already supplies Sum and Skip, and xUnit's Theory and InlineData come from the namespace already imported. Double arrays are valid attribute arguments.

@@ -1,8 +1,9 @@
 /*
  * Checks how ChartControl renders pie and bar charts. Parallel tests are turned off for the whole
  * assembly, because tests change process-wide state such as the current culture and the default
- * web proxy. The pie test parses each slice's path data to check its points and span, then
- * switches chart types and renders empty charts.
+ * web proxy. The pie tests parse each slice's path data under several cultures and value sets to
+ * check its points and span, check that every rendered path matches its slice and that switching
+ * to a bar chart hides the pie, and render empty bar charts.
  */
 using System;
 using System.Globalization;
@@ -33,44 +34,73 @@
             return ((Canvas)chart.FindName("ItemStackPanel")).Children.ToArray();
         }
 
-        [Fact]
-        public void PieSlicesFollowOneAnotherAroundTheCentre()
+        // Splits a slice's path data into its numbers, read in the invariant form.
+        private static double[] Numbers(string data)
         {
-            ChartControl chart = Chart(10, 20, 40, 10);
+            return data.Split(new[] { 'M', 'A', 'L', 'Z', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        [Theory]
+        [InlineData("de-DE", new double[] { 10, 20, 40, 10 })]
+        [InlineData("fr-FR", new double[] { 30, 60, 90 })]
+        [InlineData("en-US", new double[] { 1, 1, 1, 1 })]
+        public void PieSlicesFollowOneAnotherAroundTheCentre(string cultureName, double[] values)
+        {
+            ChartControl chart = Chart(values);
             Items(chart, "Pie");
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // de-DE writes decimals with a comma, so rendering again under it checks that the path
-            // data stays in the invariant form parsed below.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // de-DE and fr-FR write decimals with a comma, so rendering again under them checks that
+            // the path data stays in the invariant form parsed below.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try { Items(chart, "Pie"); } finally { CultureInfo.CurrentCulture = culture; }
-            ItemsControl pie = (ItemsControl)chart.FindName("PieChartItemsControl");
-            Assert.Equal(4, chart.MySlices.Count);
-            // Of a total of 80, a value of 10 is 10/80 × 360 = 45 degrees, 20 is 90 degrees and 40
-            // is 180 degrees.
-            double[] spans = { 45, 90, 180, 45 };
+            Assert.Equal(values.Length, chart.MySlices.Count);
+            // Each slice spans its share of the total times 360 degrees: of a total of 80, a value of
+            // 10 is 10/80 × 360 = 45 degrees, 20 is 90 degrees and 40 is 180 degrees.
+            double total = values.Sum();
             double start = 0;
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < values.Length; i++)
             {
                 // Numbers 0–1 are expected at the end angle, number 4 is the span, numbers 7–8 are
                 // at the start angle, and the last two are the centre (200, 150). Angles run
                 // clockwise from the top at radius 150.
-                double[] n = chart.MySlices[i].Data.Split(new[] { 'M', 'A', 'L', 'Z', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-                double end = start + spans[i];
+                double[] n = Numbers(chart.MySlices[i].Data);
+                double end = start + values[i] / total * 360;
                 Assert.Equal(200 + 150 * Math.Sin(end * Math.PI / 180), n[0], 6);
                 Assert.Equal(150 - 150 * Math.Cos(end * Math.PI / 180), n[1], 6);
-                Assert.Equal(spans[i], n[4], 6);
+                Assert.Equal(end - start, n[4], 6);
                 Assert.Equal(200 + 150 * Math.Sin(start * Math.PI / 180), n[7], 6);
                 Assert.Equal(150 - 150 * Math.Cos(start * Math.PI / 180), n[8], 6);
                 Assert.Equal(new double[] { 200, 150 }, n.Skip(9));
                 start = end;
             }
+            // The slices close the circle.
+            Assert.Equal(360, start, 6);
+        }
+
+        [Fact]
+        public void PieShowsEverySliceUntilABarChartIsRendered()
+        {
+            ChartControl chart = Chart(10, 20, 40, 10);
+            Items(chart, "Pie");
+            ItemsControl pie = (ItemsControl)chart.FindName("PieChartItemsControl");
             Assert.Equal(1, pie.Opacity);
-            Path slice = (Path)((Canvas)((StackPanel)pie.VisualChildren.First()).Children[0]).Children[0];
-            Assert.Equal(chart.MySlices[0].Data, slice.Data.ToString());
+            StackPanel panel = (StackPanel)pie.VisualChildren.First();
+            Assert.Equal(chart.MySlices.Count, panel.Children.Count);
+            for (int i = 0; i < chart.MySlices.Count; i++)
+            {
+                Path slice = (Path)((Canvas)panel.Children[i]).Children[0];
+                Assert.Equal(chart.MySlices[i].Data, slice.Data.ToString());
+            }
             Items(chart, "HorizontalBar");
             Assert.Equal(0, pie.Opacity);
-            Assert.Empty(Items(Chart(), "Bar"));
-            Assert.Empty(Items(Chart(), "HorizontalBar"));
+        }
+
+        [Theory]
+        [InlineData("Bar")]
+        [InlineData("HorizontalBar")]
+        public void EmptyBarChartsRenderNoItems(string type)
+        {
+            Assert.Empty(Items(Chart(), type));
         }
     }
 }
